The terrain maker trusts whatever cost list it is given. A single cost is meant to stand for every unit type, and otherwise there should be one cost per unit type. Today a short list quietly lends its last cost to the remaining types. A long list drops its extras without a word. An empty list fails with a bare index error.

The move-cost CSV built from the terrains also writes each cost in the machine's number format, so a fractional cost would pick up a decimal comma and break the columns.

Terrain costs should reach every unit type exactly as written, and a wrong-length list should be refused clearly.

The terrain maker takes a name, a land effect and a params array of costs. It loops over the values of UnitType and indexes the array with Mathf.Min((int)type, costs.Length - 1). Its summary promises two shapes: costs per UnitType in the enum's order, or one cost that stands for every type. The clamp gives the second shape for free, because a one-element array is always read at index 0. It also accepts every other length without complaint, and that is where the trouble lies.

Three wrong inputs show the problem. With no costs at all, costs.Length - 1 is -1 and Mathf.Min(0, -1) is -1, so the first iteration reads costs[-1]. That throws an IndexOutOfRangeException which says nothing about the terrain or the argument.

With two costs, say 1f and 2f, Infantry gets 1 and Archer gets 2. Cavalry, Flying and Mage then all get 2 as well, because the clamp pins every later index to 1. No one asked for that, and nothing reports it.

With six costs where the enum has five values, the sixth is simply never read. A slip when typing a cost list, such as an extra Cavalry figure, therefore shifts every later cost onto the wrong unit type. The scene then builds and plays with the wrong movement rules.

The second weakness sits at the other end of the same data. The move-cost table turns each terrain's costs into CSV text by concatenating GetCost(type) onto a string. That uses the current culture's number format. Under a culture with a decimal comma, a cost of 1.5 would be written as "1,5". That adds a column to its row and shifts every later terrain's cost one place to the right.

The costs the scene uses today are all whole numbers: 1, 2, 3 and 255. So the table happens to come out the same everywhere. But nothing stops a fractional cost, and the land effects already show fractions such as 0.25.

Both problems come down to the same thing: the cost data built from the terrain assets should be exactly the costs that were written. So I treat them as one fix.

For the terrain maker, I read the enum's values into an array once. I then accept exactly two lengths: 1, or the number of UnitType values. Anything else throws an ArgumentException. Its message names the terrain, how many costs it got and how many unit types there are, and it names the costs parameter.

I prefer refusing to quietly padding or trimming. A wrong-length list is always a mistake in the scene code, and a scene maker is run once at setup. Failing there points straight at the terrain that is wrong.

I considered making a short list pad with a default cost such as 255. I rejected it, because that would only hide the same slip behind a different wrong value.

I also stop indexing by (int)type. Instead the loop walks the positions of the enum's values and casts each value back. The summary says "in the enum's order", and the position in Enum.GetValues is that order (sorted by value). Today's cast assumes the values are 0 through n-1, which is probably true but is not something this method should depend on. When the list has one cost, every position reads index 0, as before.

The current callers must still work. The world map passes one cost for Grass and five for Forest and Water. The village map passes one for Grass and Wall and five for Water. The tests pass a single cost.

The comment above the world map's grounds lists five types: Infantry, Archer, Cavalry, Flying, Mage. So UnitType very probably has exactly five values, and every existing call has an accepted length. This still has to be checked against the enum itself. If it had a sixth value, the five-cost terrains would now throw rather than silently give the sixth type the Mage cost.

Under the new lines, Forest with costs 2, 2, 3, 1, 2 gives Infantry 2, Archer 2, Cavalry 3, Flying 1 and Mage 2, exactly as today. Grass with a single 1 gives 1 to all five, exactly as today. An empty list now throws an ArgumentException instead of an IndexOutOfRangeException. A two-cost list throws instead of building a terrain with padded costs.

For the table, I format each cost with System.Globalization.CultureInfo.InvariantCulture, spelled out in full the way the file already writes System.Enum. That way no new using line is needed.

GetCost probably returns a float. Whether it returns a float or an int, ToString with a format provider exists on both. With whole-number costs the invariant text is identical to today's text in every culture, so "2" stays "2" and "255" stays "255". The table the scenes produce now is unchanged, and the reader of the table sees no new format. Only a fractional cost changes: it becomes "1.5" instead of a culture-dependent "1,5" that splits the row. I do not change the header or the row order.

I also mend the two summaries. The terrain maker's summary now says that any other number of costs is refused. The table's summary says the costs are written with a point as the decimal mark whatever the machine's culture.

Tests should pin down four things. The first: TerrainAsset with one cost gives that cost to every UnitType. The second: with one cost per type, each cost lands on its own type in the enum's order. The third: with zero, two or six costs, it throws an ArgumentException whose parameter name is costs. The fourth: a terrain with a fractional cost, tabled under a comma-decimal culture, still yields a row with one field per terrain and a point in the number.

The table maker is private, so that last test probably has to go through the world map's GameDataManager or be left to a scene-level check.

@@ -174,21 +174,28 @@
 
 	/// <summary>
 	/// A terrain: its name (also the localization key of its display name), land effect and the
-	/// cost of entering it per UnitType in the enum's order; one cost stands for every type.
+	/// cost of entering it per UnitType in the enum's order; one cost stands for every type. Any
+	/// other number of costs than one or one per UnitType is refused.
 	/// </summary>
 	public static TerrainType TerrainAsset(string name, float landEffect, params float[] costs)
 	{
+		System.Array types = System.Enum.GetValues(typeof(UnitType));
+		if (costs.Length != 1 && costs.Length != types.Length)
+			throw new System.ArgumentException("Terrain " + name + " has " + costs.Length + " movement costs; give one for every unit type or one for each of the " + types.Length + ".", "costs");
 		TerrainType terrain = ScriptableObject.CreateInstance<TerrainType>();
 		terrain.name = name;
 		terrain.DisplayName = name;
 		terrain.landEffect = landEffect;
 		terrain.movementCost = new List<TerrainType.MovementCost>();
-		foreach (UnitType type in System.Enum.GetValues(typeof(UnitType)))
-			terrain.movementCost.Add(new TerrainType.MovementCost { unit = type, cost = costs[Mathf.Min((int)type, costs.Length - 1)] });
+		for (int i = 0; i < types.Length; i++)
+			terrain.movementCost.Add(new TerrainType.MovementCost { unit = (UnitType)types.GetValue(i), cost = costs[costs.Length == 1 ? 0 : i] });
 		return terrain;
 	}
 
-	/// <summary>The move-cost CSV: a column per terrain, a row per UnitType, the terrains' own costs.</summary>
+	/// <summary>
+	/// The move-cost CSV: a column per terrain, a row per UnitType, the terrains' own costs, written
+	/// with a point as the decimal mark whatever the machine's culture.
+	/// </summary>
 	static TextAsset MoveCostTable(TerrainType[] terrains)
 	{
 		string csv = "UnitType";
@@ -198,7 +205,7 @@
 		{
 			csv += "\n" + type;
 			foreach (TerrainType terrain in terrains)
-				csv += "," + terrain.GetCost(type);
+				csv += "," + terrain.GetCost(type).ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		return new TextAsset(csv);
 	}
